The edit panel disagrees with itself about required fields. A field that only the ALM schema marks as required is flagged red, yet Apply is offered while it is empty. A ruleset script that drops its own required flag also blackens the label of a field the schema still requires, and a memo the script makes required blocks Apply with no mark on its tab. Mark and Apply should agree, and Apply should also follow text typed into an editable list. A field required only by the schema must not block Apply while hidden or disabled.

The panel has two sources for "required": the schema field's IsRequired and the FieldInfo's own IsRequired, which a ruleset script can flip. The memo code treats a field as required when either is true and gives the tab a red colour and a "* " prefix. UpdateApplyEnabled looks only at FieldInfo.IsRequired, and its own comment admits that a field required only by its schema shows a red label but does not block. The user is told a value is mandatory and is then allowed to apply without one.

Take a visible, enabled field whose schema says required, whose FieldInfo flag is false, and whose text is empty. Under the present lines the loop skips it because fld.IsRequired is false, so enabled stays true and ApplySetEnabled is raised with true. Under the new lines the same field falls through to the schema test, counts as blocking, and the event carries false. Once its text is "High", the emptiness test lets it pass and the event carries true again.

The second fault is in FieldChanged. When the script's flag differs from the stored one, the label colour is chosen from the script's flag alone. Suppose F1 is required by the schema and the script has also set IsRequired to true. A later [{"Name":"F1"}] takes the default of not required, so the flag becomes false and the label turns Color.Black, although the schema still demands a value. With the new lines the colour comes from both sources, so F1 stays red.

The third fault is on the memo side. A memo has no labelControl, so the recolouring branch does nothing for it. A memo labelled "Comments" that the script makes required starts to block Apply when empty, but its tab still reads "Comments". The reverse also goes wrong: a memo marked at build time keeps its "* " after the script drops the requirement. I want the tab to read "* Comments" while the field is required and "Comments" when it is not.

I put the marking into one method, ShowRequiredMark, which works out the combined state and writes it either to the label or to the tab page. For a memo the page is the text box's Parent, because the box is added straight to the TabPage. That avoids storing another reference on FieldInfo. The title is rebuilt from ALMUserLabel each time instead of having a prefix added to or stripped from the current text, so repeated toggling cannot pile up stars.

The memo builder can use the same method, provided it is called after the text box sits in its page and fieldInfo.control is assigned. That is why the call goes next to the registration in _memoInfos instead of where the colour is set today. For an optional memo the call writes the plain label, which the page already has, and Color.Empty, which leaves the colour inherited. Nothing looks different there when the panel is first filled.

For labels I keep Color.Black as the cleared colour. It is what FieldChanged uses now, and switching to an inherited colour would be a visual decision unrelated to this problem. Tab pages have no clearing behaviour today, so I am free to pick the neutral choice for them.

The obvious fix for Apply is to test the schema flag alongside the other one in both loops. Taken alone that is too blunt. A script may hide a field the schema requires, and a mapping may leave one disabled. If such a field is empty, the user has no way to fill it, and Apply would stay off for good in a case where it works today. So the schema requirement counts only while fld.IsVisible is true and the control is enabled.

I do not extend that exemption to FieldInfo.IsRequired. An empty field with that flag blocks today whether or not it is shown, and a ruleset author may rely on it to hold Apply back until something else has happened. The new test therefore checks that flag first and returns true without looking at visibility. Only the newly counted schema case gets the leniency.

For visibility I read the flag on FieldInfo, not control.Visible, because the WinForms getter also reports false when a parent is not showing, for example a memo on a tab that is not selected. Enabled takes the parents into account too, but no separate flag for it is kept in these lines. If the whole panel were disabled, schema-only requirements would be ignored for as long as that lasts. I accept this, since nobody can type into a disabled panel anyway.

Counting more fields exposes a gap in the combo handling. SelectedIndexChanged fires on a list pick, and the comment on that handler says typed text does not arrive through it. An empty schema-required combo would now turn Apply off, and typing a valid value would not turn it back on until some other field changed. I add a TextChanged handler for combos that only re-evaluates Apply. The same handler also helps combos the script requires, which have this problem already.

I deliberately do not call FieldChanged from that handler. Doing so would run the ruleset script on every keystroke in a combo, and on a list pick it could run twice. Scripts may have side effects, so when they run is not something to alter here. A list pick can raise ApplySetEnabled more than once, but each time the value is worked out from the current texts, so a subscriber that just sets a button's state ends up right. When validation refuses a value and restores the old text, that assignment also raises TextChanged and Apply follows it.

The two loops in UpdateApplyEnabled differ only in the list they walk, so with a shared test they collapse into a Concat and Any over both. It still stops at the first blocking entry and still raises the event on every call. The dialog that hosts this panel calls UpdateApplyEnabled itself after adding its field, so a blank schema-required field there starts with Apply off. That is the intended difference, and the signature and the event are unchanged for it. The comments on the event, the memo builder and the UpdateFields handling need to match the new rules.

Tests should pin the blocking rule first: schema-only and empty blocks when visible and enabled, and does not block when hidden or disabled, while a script-required empty field blocks even when hidden. Next come the marks: clearing the script flag leaves a schema-required label red and turns an optional one black, and a memo title goes from "Comments" to "* Comments" and back without doubling. Last, typing into an empty required combo should raise ApplySetEnabled with true, provided nothing else blocks, without running the change script.

@@ -61,8 +61,8 @@
         private List<FieldInfo> _memoInfos = new List<FieldInfo>();
 
         /// <summary>
-        /// Raised by UpdateApplyEnabled with true only when every required entry in both lists has
-        /// non-empty text.
+        /// Raised by UpdateApplyEnabled with true when no required entry in either list is left
+        /// empty. A field required only by the schema counts while it is visible and enabled.
         /// </summary>
         public event EventHandler<bool> ApplySetEnabled;
 
@@ -297,6 +297,7 @@
                 }
             }
             cb.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            cb.TextChanged += new EventHandler(comboBox_TextChanged);
             cb.Validating += new CancelEventHandler(comboBox_Validating);
             _fieldInfos.Add(fieldInfo);
         }
@@ -385,8 +386,8 @@
 
         /// <summary>
         /// Memo fields get a tab page instead of a table cell and no labelControl, so FieldChanged
-        /// can hide only the TextBox and cannot recolour the tab. A required memo gets a red "*
-        /// "-prefixed tab title.
+        /// can hide only the TextBox. A required memo is marked on its tab page by
+        /// ShowRequiredMark, which needs the TextBox to be in the page already.
         /// </summary>
         private void AddUIFieldMemo(FieldInfo fieldInfo, string value)
         {
@@ -395,11 +396,6 @@
             tb.Text = value;
             tb.Multiline = true;
             tb.Dock = DockStyle.Fill;
-            if (fieldInfo.almSchemaField.IsRequired || fieldInfo.IsRequired)
-            {
-                tp.ForeColor = Color.Red;
-                tp.Text = "* " + tp.Text;
-            }
 
             tp.Controls.Add(tb);
             tb.TextChanged += new EventHandler(textBox_TextChanged);
@@ -407,6 +403,7 @@
             tabMemos.TabPages.Add(tp);
             fieldInfo.control = tb;
             _memoInfos.Add(fieldInfo);
+            ShowRequiredMark(fieldInfo);
 
             // Hiding affects only the TextBox; its tab page stays in the TabControl.
             if (!(fieldInfo.IsVisible))
@@ -530,6 +527,15 @@
         }
 
         /// <summary>
+        /// Text typed into an editable combo raises no SelectedIndexChanged, so Apply is
+        /// re-evaluated here. The change script is not run from this handler.
+        /// </summary>
+        private void comboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApplyEnabled();
+        }
+
+        /// <summary>
         /// On refusal the text is restored to OriginalValue, which AddField never sets, and
         /// e.Cancel keeps focus in the combo.
         /// </summary>
@@ -609,8 +615,8 @@
             if (!string.IsNullOrEmpty(change))
             {
                 // Only Name, IsVisible and IsRequired of each entry are used. Omitted flags take
-                // the FieldInfo defaults: [{"Name":"F1"}] makes F1 visible and not required,
-                // clearing an existing required mark.
+                // the FieldInfo defaults: [{"Name":"F1"}] makes F1 visible and drops a requirement
+                // set by the script. A requirement from the schema stays, and so does its mark.
                 List<FieldInfo> to = JsonConvert.DeserializeObject<List<FieldInfo>>(change);
                 foreach (FieldInfo fldName in to)
                 {
@@ -633,9 +639,7 @@
                         if (fld.IsRequired != fldName.IsRequired)
                         {
                             fld.IsRequired = fldName.IsRequired;
-                            // Clearing the mark sets black, not the label's earlier colour.
-                            if (fld.labelControl != null)
-                                fld.labelControl.ForeColor = fldName.IsRequired ? Color.Red : Color.Black;
+                            ShowRequiredMark(fld);
                         }
                     }
 
@@ -651,38 +655,52 @@
         }
 
         /// <summary>
-        /// Only FieldInfo.IsRequired counts here; a field required only by its schema shows a red
-        /// label but does not block. The scan stops at the first empty required entry.
+        /// Shows whether the field is required, by the schema or by its FieldInfo, on its label or,
+        /// for a memo, on its tab page.
+        /// </summary>
+        private void ShowRequiredMark(FieldInfo fld)
+        {
+            bool required = fld.almSchemaField.IsRequired || fld.IsRequired;
+
+            if (fld.labelControl != null)
+            {
+                // Clearing the mark sets black, not the label's earlier colour.
+                fld.labelControl.ForeColor = required ? Color.Red : Color.Black;
+                return;
+            }
+
+            TabPage tp = fld.control.Parent as TabPage;
+            if (tp != null)
+            {
+                // The title is rebuilt from the label so that repeated calls add only one star.
+                tp.ForeColor = required ? Color.Red : Color.Empty;
+                tp.Text = (required ? "* " : "") + fld.almSchemaField.ALMUserLabel;
+            }
+        }
+
+        /// <summary>
+        /// True when the field is empty and has to be filled before Apply. FieldInfo.IsRequired
+        /// always counts; a requirement that comes only from the schema counts while the user can
+        /// fill the field, so a hidden or disabled one does not lock the panel.
+        /// </summary>
+        private bool BlocksApply(FieldInfo fld)
+        {
+            if (!String.IsNullOrEmpty(fld.control.Text))
+                return false;
+
+            if (fld.IsRequired)
+                return true;
+
+            return fld.almSchemaField.IsRequired && fld.IsVisible && fld.control.Enabled;
+        }
+
+        /// <summary>
+        /// Raises ApplySetEnabled with the current state of both lists. The scan stops at the first
+        /// entry that blocks.
         /// </summary>
         public void UpdateApplyEnabled()
         {
-            bool enabled = true;
-            foreach (FieldInfo fld in _fieldInfos)
-            {
-                if (fld.IsRequired)
-                {
-                    if (String.IsNullOrEmpty(fld.control.Text))
-                    {
-                        enabled = false;
-                        break;
-                    }
-                }
-            }
-
-            if (enabled == true)
-            {
-                foreach (FieldInfo fld in _memoInfos)
-                {
-                    if (fld.IsRequired)
-                    {
-                        if (String.IsNullOrEmpty(fld.control.Text))
-                        {
-                            enabled = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool enabled = !_fieldInfos.Concat(_memoInfos).Any(BlocksApply);
 
             ApplySetEnabled?.Invoke(this, enabled);
         }
